The hydraulic pivot drawings spell out every circle as a run of hand-computed curve coordinates. The same ring appears four times, at different centres, as fourteen calls each, and the outer quarter circle of each plate is two more curves with six-decimal control points. Nobody can check a centre or radius by reading this, and moving or resizing a ring means recomputing dozens of numbers. We want these rings and outer quarter circles stated by centre and radius, with the ring's size defined once. The drawings must look the same, and existing callers must keep working unchanged.

The three hydraulic pivot methods all paint the same small part: a dark gray ring with outer radius 7.5 and inner radius 4. It appears at (7.5, 57.5) in the top plate, at (7.5, 7.5) in the bottom plate, and at (50, 160.5) and (50, 45.5) in the extra piece. Each time the code writes it out as two MoveToAsync calls and twelve BezierCurveToAsync calls, so one simple shape takes fourteen calls and about seventy literals.

The trouble is that the two facts that matter, centre and radius, stand in none of those calls. They survive only in the comments, and nothing ties a comment to the numbers below it. A point such as (0.570904, 54.629874) does lie 7.5 from (7.5, 57.5), but I need a calculator to see it. A mistyped digit in a control point would leave a slightly dented ring that reads exactly like a correct one.

It also makes the ring expensive to change. A bore of 4.5 instead of 4 means working out new control points for four inner circles. The four copies do not even share start points: some outer circles begin at the top, one at the right and one at the bottom, so a search and replace does not help.

The canvas has a primitive for this. ArcAsync on the same context type takes a centre, a radius, two angles and a direction, and it is queued in a batch like the other path calls. With it, a ring is one outer arc, one move and one inner arc. I put that in a private helper, DrawPivotRing, which takes the CanvasContext value and the centre, and I keep the two radii as constants beside it.

I considered keeping the curves and only passing an offset to them. That would remove the repetition, since the four rings share a size, but the radius would still be buried in control points and the start points would have to be unified anyway. I also considered making the radii parameters. All four rings use 7.5 and 4, so parameters would repeat the same two numbers at four call sites. Constants say that it is one part used in four places.

The helper applies the dark gray style, begins a path, builds both circles and fills. It does not open or close a batch. All three methods already have a batch open when they reach the ring, and they go on adding shapes or end it afterwards, so a nested begin and end would deliver the drawing in pieces. The opening file comment says that every method opens and closes a batch and builds its paths from move, line and curve calls; both statements need correcting, as does the one that all coordinates are literals.

Direction matters for the hole. Under the nonzero rule the inner disc stays empty only if the two circles run opposite ways. Today the outer circle runs anticlockwise on screen and the inner one clockwise: in the top plate the outer path leaves (7.5, 50) towards the left, and the inner one leaves (7.5, 61.5) towards the left. I keep those directions, so the winding is the same as now.

There is a trap in the angles. On a canvas, an anticlockwise arc from 0 to two pi is not a full circle, because both angles name the same point and the sweep comes out empty. A full anticlockwise circle needs a start angle at least two pi above the end angle. The outer arc therefore goes from two pi down to 0 with the anticlockwise flag true, and the inner one goes from 0 up to two pi with the flag false. I put that in a comment, because the pair looks as if it could be tidied.

The second trap is the join. ArcAsync draws a straight line from the current point to the start of the arc if a subpath is open. After the outer circle the current point is on its right side, so without a move the inner circle would become part of the same subpath. The helper moves to the inner circle's rightmost point first. The outer arc needs no such move, because it comes straight after BeginPathAsync.

Take the top plate's ring as an example. At present the outer path starts at (7.5, 50), passes (0.570904, 54.629874) and (15, 57.5), and returns; the inner one starts at (7.5, 61.5) and passes (11.5, 57.5). With a centre of (7.5, 57.5), the new outer arc starts at (15, 57.5), the inner arc at (11.5, 57.5), and both circles pass through all of those points. For the lower ring of the extra piece, the centre (50, 160.5) gives starts at (57.5, 160.5) and (54, 160.5), which are also points on the present curves.

The outer edges of the two plates have the same weakness, so I treat them the same way. The top plate goes from (0, 0) to (65, 65) through (19.038059, 45.961941) in two curves. An arc about (65, 0) with radius 65, from pi down to half pi anticlockwise, starts and ends at those points, and its midpoint is 65 minus 45.961941 across and 45.961941 down, the same place. In the bottom plate the centre is (65, 65) and the angles go from one and a half pi down to pi, so the edge runs from (65, 0) to (0, 65) through (19.038059, 19.038059). In both cases the preceding line already ends where the arc starts, so the implicit join has no length. These two arcs stay inline: each is a single call with its own angles, and a helper would only hide it.

I leave the plates' inner cut-out as it is. Its corners are rounded values such as 56.43 and 8.57, and it covers a little less than a quarter turn. Turning it into an arc would need derived angles and would shift those corners slightly, and it is not one of the repeated circles. The hinge contours stay as well, because they are freeform outlines and not circles.

The output is not identical in the strict sense. A cubic curve only approximates a circle, while the arc is a true one. For sweeps of 67.5 and 45 degrees the approximation is very good: the deviation is below a thousandth of a unit, both at radius 7.5 and at radius 65. At any ordinary scale that is far less than a pixel, so at most an antialiased edge pixel might change its shade by a hair.

Callers need nothing new. The generator awaits DrawHydraulicPivot1Top, DrawHydraulicPivot1Bottom and DrawHydraulicPivot1Extra in turn with no arguments, and their names and signatures stay. A useful test would render the three contexts and sample pixels: the ring centres must be empty, points about 5.75 from each centre must be dark gray, points beyond 7.5 must be empty where no other shape lies, and the plates' arc midpoints must sit on the boundary. The empty centre is the most valuable check, since a wrong direction or a lost full sweep fails there or in the ring body straight away. Comparing images needs a small tolerance because of the deviation above.

@@ -1,11 +1,12 @@
 /*
  * Draws fixed vector shapes onto 2D canvas contexts held in the shared _ctx array, each method
- * picking its context by casting a CanvasContext value to an index. Every method follows the same
+ * picking its context by casting a CanvasContext value to an index. Every drawing follows the same
  * sequence: open a batch, apply a CanvasStyle through SetStyle, build one or more paths from move,
- * line and cubic Bézier calls, fill them, and close the batch. All coordinates are literals, so
- * each shape has one fixed size in its context's coordinate space. The methods do not depend on
- * one another, but each needs _ctx to already hold a usable context at its index when it is
- * awaited.
+ * line, arc and cubic Bézier calls, fill them, and close the batch. DrawPivotRing is the one
+ * helper: it adds a ring to a batch that its caller has already opened. All sizes and positions are
+ * fixed in the code, so each shape has one fixed size in its context's coordinate space. The
+ * drawings do not depend on one another, but each needs _ctx to already hold a usable context at
+ * its index when it is awaited.
  */
 using Blazor.Extensions.Canvas.Canvas2D;
 using Havit.Blazor.Components.Web;
@@ -335,28 +336,9 @@
     private async Task DrawHydraulicPivot1Top()
     {
         await _ctx[(int)CanvasContext.HydraulicPivot1Top].BeginBatchAsync();
-        await SetStyle(CanvasContext.HydraulicPivot1Top, CanvasStyle.DarkGray);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BeginPathAsync();
-        // The first subpath is a circle of radius 7.5 about (7.5, 57.5), drawn as six Bézier arcs
-        // starting from its top point (7.5, 50).
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].MoveToAsync(7.5, 50);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(4.466533, 50, 1.731761, 51.827316, 0.570904, 54.629874);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(-0.589954, 57.432432, 0.051714, 60.658316, 2.196699, 62.803301);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(4.341684, 64.948286, 7.567568, 65.589954, 10.370126, 64.429096);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(13.172684, 63.268239, 15, 60.533467, 15, 57.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(15, 55.510876, 14.209824, 53.603222, 12.803301, 52.196699);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(11.396778, 50.790176, 9.489124, 50, 7.5, 50);
-        // The second subpath is a circle of radius 4 about the same centre, traced in the opposite
-        // direction from its bottom point. Under the canvas's default nonzero rule the inner disc
-        // stays unfilled, so only a ring 3.5 wide is painted.
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].MoveToAsync(7.5, 61.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(5.882151, 61.5, 4.423606, 60.525431, 3.804482, 59.030734);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(3.185358, 57.536036, 3.527581, 55.815565, 4.671573, 54.671573);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(5.815565, 53.527581, 7.536036, 53.185358, 9.030734, 53.804482);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(10.525431, 54.423606, 11.5, 55.882151, 11.5, 57.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(11.5, 58.560866, 11.078573, 59.578282, 10.328427, 60.328427);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(9.578282, 61.078573, 8.560866, 61.5, 7.5, 61.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].FillAsync();
+        // The ring sits in the lower left corner and touches the left and bottom edges of the
+        // square.
+        await DrawPivotRing(CanvasContext.HydraulicPivot1Top, 7.5, 57.5);
 
         // The same style is applied again. The new BeginPathAsync keeps the ring's subpaths out of
         // this second fill.
@@ -367,8 +349,9 @@
         // closes it back to the start.
         await _ctx[(int)CanvasContext.HydraulicPivot1Top].MoveToAsync(57, 0);
         await _ctx[(int)CanvasContext.HydraulicPivot1Top].LineToAsync(0, 0);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(0, 17.239072, 6.848195, 33.772076, 19.038059, 45.961941);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Top].BezierCurveToAsync(31.227924, 58.151805, 47.760928, 65, 65, 65);
+        // The arc starts at angle pi, which is the point (0, 0) just reached, and ends at half pi,
+        // which is (65, 65).
+        await _ctx[(int)CanvasContext.HydraulicPivot1Top].ArcAsync(65, 0, 65, Math.PI, 0.5 * Math.PI, true);
         await _ctx[(int)CanvasContext.HydraulicPivot1Top].LineToAsync(65, 0);
         // Inner subpath, traced the other way: a quarter circle of radius 57 about (65, 0) from
         // (57, 56.43) to (8.57, 8), then straight to (57, 8). Its edges sit 8 inside the outer
@@ -390,26 +373,9 @@
     private async Task DrawHydraulicPivot1Bottom()
     {
         await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BeginBatchAsync();
-        await SetStyle(CanvasContext.HydraulicPivot1Bottom, CanvasStyle.DarkGray);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BeginPathAsync();
-        // The outer circle of radius 7.5 starts at its rightmost point (15, 7.5). The inner circle
-        // of radius 4 starts at (11.5, 7.5) and is traced the other way, which leaves the hole
-        // unfilled.
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].MoveToAsync(15, 7.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(15, 4.466533, 13.172684, 1.731761, 10.370126, 0.570904);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(7.567568, -0.589954, 4.341684, 0.051714, 2.196699, 2.196699);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(0.051714, 4.341684, -0.589954, 7.567568, 0.570904, 10.370126);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(1.731761, 13.172684, 4.466533, 15, 7.5, 15);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(9.489124, 15, 11.396778, 14.209824, 12.803301, 12.803301);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(14.209824, 11.396778, 15, 9.489124, 15, 7.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].MoveToAsync(11.5, 7.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(11.5, 9.117849, 10.525431, 10.576394, 9.030734, 11.195518);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(7.536036, 11.814642, 5.815565, 11.472419, 4.671573, 10.328427);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(3.527581, 9.184435, 3.185358, 7.463964, 3.804482, 5.969266);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(4.423606, 4.474569, 5.882151, 3.5, 7.5, 3.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(8.560866, 3.5, 9.578282, 3.921427, 10.328427, 4.671573);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(11.078573, 5.421718, 11.5, 6.439134, 11.5, 7.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].FillAsync();
+        // The ring now sits in the upper left corner and touches the left and top edges of the
+        // square.
+        await DrawPivotRing(CanvasContext.HydraulicPivot1Bottom, 7.5, 7.5);
 
         await SetStyle(CanvasContext.HydraulicPivot1Bottom, CanvasStyle.DarkGray);
         await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BeginPathAsync();
@@ -417,8 +383,9 @@
         // about (65, 65) to (0, 65), then along the bottom edge back to the start.
         await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].MoveToAsync(65, 65);
         await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].LineToAsync(65, 0);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(47.760928, -0, 31.227924, 6.848195, 19.038059, 19.038059);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].BezierCurveToAsync(6.848195, 31.227924, 0, 47.760928, 0, 65);
+        // The arc starts at angle one and a half pi, which is the point (65, 0) just reached, and
+        // ends at pi, which is (0, 65).
+        await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].ArcAsync(65, 65, 65, 1.5 * Math.PI, Math.PI, true);
         await _ctx[(int)CanvasContext.HydraulicPivot1Bottom].LineToAsync(65, 65);
         // The inner subpath from (57, 57) is the flip of the top version's cut-out. It again
         // leaves a band 8 wide along the arc, the right edge and now the bottom edge.
@@ -455,52 +422,36 @@
         await _ctx[(int)CanvasContext.HydraulicPivot1Extra].LineToAsync(92, 8);
         await _ctx[(int)CanvasContext.HydraulicPivot1Extra].FillAsync();
 
-        await SetStyle(CanvasContext.HydraulicPivot1Extra, CanvasStyle.DarkGray);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BeginPathAsync();
-        // Lower ring: the outer circle of radius 7.5 about (50, 160.5) starts at its top point
-        // (50, 153). The inner circle of radius 4 starts at its bottom point (50, 164.5) and runs
-        // the other way.
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].MoveToAsync(50, 153);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(46.966533, 153, 44.231761, 154.827316, 43.070904, 157.629874);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(41.910046, 160.432432, 42.551714, 163.658316, 44.696699, 165.803301);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(46.841684, 167.948286, 50.067568, 168.589954, 52.870126, 167.429096);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(55.672684, 166.268239, 57.5, 163.533467, 57.5, 160.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(57.5, 158.510876, 56.709824, 156.603222, 55.303301, 155.196699);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(53.896778, 153.790176, 51.989124, 153, 50, 153);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].MoveToAsync(50, 164.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(48.382151, 164.5, 46.923606, 163.525431, 46.304482, 162.030734);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(45.685358, 160.536036, 46.027581, 158.815565, 47.171573, 157.671573);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(48.315565, 156.527581, 50.036036, 156.185358, 51.530734, 156.804482);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(53.025431, 157.423606, 54, 158.882151, 54, 160.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(54, 161.560866, 53.578573, 162.578282, 52.828427, 163.328427);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(52.078282, 164.078573, 51.060866, 164.5, 50, 164.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].FillAsync();
-
-        // Each shape gets its own BeginPathAsync, so no fill repaints an earlier shape's subpaths.
-        await SetStyle(CanvasContext.HydraulicPivot1Extra, CanvasStyle.DarkGray);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BeginPathAsync();
-        // Upper ring about (50, 45.5): the outer circle starts at its bottom point (50, 53) and
-        // the inner one at its rightmost point (54, 45.5). The start points differ from the lower
-        // ring's, but the two circles are again traced in opposite directions.
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].MoveToAsync(50, 53);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(53.033467, 53, 55.768239, 51.172684, 56.929096, 48.370126);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(58.089954, 45.567568, 57.448286, 42.341684, 55.303301, 40.196699);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(53.158316, 38.051714, 49.932432, 37.410046, 47.129874, 38.570904);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(44.327316, 39.731761, 42.5, 42.466533, 42.5, 45.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(42.5, 47.489124, 43.290176, 49.396778, 44.696699, 50.803301);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(46.103222, 52.209824, 48.010876, 53, 50, 53);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].MoveToAsync(54, 45.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(54, 47.117849, 53.025431, 48.576394, 51.530734, 49.195518);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(50.036036, 49.814642, 48.315565, 49.472419, 47.171573, 48.328427);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(46.027581, 47.184435, 45.685358, 45.463964, 46.304482, 43.969266);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(46.923606, 42.474569, 48.382151, 41.5, 50, 41.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(51.060866, 41.5, 52.078282, 41.921427, 52.828427, 42.671573);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].BezierCurveToAsync(53.578573, 43.421718, 54, 44.439134, 54, 45.5);
-        await _ctx[(int)CanvasContext.HydraulicPivot1Extra].FillAsync();
+        // The lower ring, then the upper one. Each call begins its own path, so no fill repaints
+        // an earlier shape's subpaths.
+        await DrawPivotRing(CanvasContext.HydraulicPivot1Extra, 50, 160.5);
+        await DrawPivotRing(CanvasContext.HydraulicPivot1Extra, 50, 45.5);
         // Sends the frame and both rings for this context together.
         await _ctx[(int)CanvasContext.HydraulicPivot1Extra].EndBatchAsync();
 
     }
 
+    // Every ring in the hydraulic pivot drawings has this size.
+    private const double PivotRingOuterRadius = 7.5;
+    private const double PivotRingInnerRadius = 4;
+
+    /// <summary>
+    /// Fills one dark gray ring about the given centre. It neither opens nor closes a batch, so the
+    /// caller must have one open on the same context.
+    /// </summary>
+    private async Task DrawPivotRing(CanvasContext context, double centerX, double centerY)
+    {
+        await SetStyle(context, CanvasStyle.DarkGray);
+        await _ctx[(int)context].BeginPathAsync();
+        // The circles run in opposite directions, so the canvas's default nonzero rule leaves the
+        // inner disc unfilled. A full anticlockwise circle has to go from two pi down to 0; from 0
+        // to two pi it would be empty.
+        await _ctx[(int)context].ArcAsync(centerX, centerY, PivotRingOuterRadius, 2 * Math.PI, 0, true);
+        // Without this move the arc call would join the two circles with a straight line.
+        await _ctx[(int)context].MoveToAsync(centerX + PivotRingInnerRadius, centerY);
+        await _ctx[(int)context].ArcAsync(centerX, centerY, PivotRingInnerRadius, 0, 2 * Math.PI, false);
+        await _ctx[(int)context].FillAsync();
+    }
+
     #endregion
 }
